A salary row says only "Да" or "Нет" about whether payout is allowed, so nobody can tell from that answer what is holding it up. Each row, including in the API response, should also carry a readable Russian text naming every blocking column, empty when payout is allowed. The "Да"/"Нет" answers must stay the same.

PayrollAllowed checks five values in one long condition and collapses them into "Нет" or "Да". Which of the five is non-zero is known at that moment and then thrown away. Anyone who wants to explain a refusal has to look at the five figures and know that these, and not for example UnclosedOrders, are the ones that count. That knowledge belongs next to the rule itself.

I add a read-only text property that pairs each of the five tests with the title of its column and joins the titles whose test holds. PayrollAllowed then asks only whether that text is non-empty. Leaving the old condition in place beside the new property would be a smaller step, but the same five tests would exist twice, and a sixth blocker added to one of them would make the answer and its explanation disagree. A plain string is enough for display, and its type is the same as the one PayrollAllowed already has. I leave the (*) marker out of the titles, since every title in this text is a blocker anyway.

With TicketToDo = 2 and the other four at 0, the present code gives "Нет" and nothing more; afterwards it is still "Нет", and the new text reads "Задачи на меня". With InvoicesWithoutOem = 1 and TicketToCheck = 3 the text is "Счета без ПДДС, Задачи на проверке". With all five at 0 and UnclosedOrders = 7 the answer remains "Да" and the text is empty. Negative values keep blocking, because each test is still != 0, and the comment that explains this has to point at the new place.

The API returns lists of this type, so each row in the response gains one more field; a client that rejects unknown fields would notice, which is worth checking. Tests should pin down each blocker alone, a pair in the expected order, a negative value, and the all-zero case, asserting both properties together each time.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 
@@ -274,10 +275,10 @@
         {
             // Payout is blocked by any non-zero count among the five columns marked (*). Unclosed
             // orders, acts, contracts, supplier invoices, quick tickets and unapproved payment
-            // terms do not affect it. Negative counts also block, because the test is != 0. For
+            // terms do not affect it. Negative counts also block: PayrollBlockReasons tests != 0. For
             // example, TicketToDo = 2 with the other four at 0 gives "Нет". All five at 0 gives
             // "Да", even with UnclosedOrders = 7.
-            if (InvoicesWithoutOem != 0 || IncomeOrderExpendMoney != 0 || UndistributedAccounts != 0 || TicketToCheck != 0 || TicketToDo != 0)
+            if (PayrollBlockReasons.Length != 0)
             {
                 return "Нет";
             }
@@ -288,6 +289,26 @@
         }
     }
 
+    /// <summary>
+    /// Причины запрета выдачи (пусто, если выдача разрешена)
+    /// </summary>
+    [DisplayName("Причины запрета выдачи")]
+    public string PayrollBlockReasons
+    {
+        get
+        {
+            var reasons = new (bool Blocks, string Title)[]
+            {
+                (InvoicesWithoutOem != 0, "Счета без ПДДС"),
+                (UndistributedAccounts != 0, "Нераспределенные счета"),
+                (TicketToDo != 0, "Задачи на меня"),
+                (TicketToCheck != 0, "Задачи на проверке"),
+                (IncomeOrderExpendMoney != 0, "Ожидаемый план оплаты ПДДС просрочен")
+            };
+            return string.Join(", ", reasons.Where(r => r.Blocks).Select(r => r.Title));
+        }
+    }
+
     #endregion Доп Данные
 
     /// <summary>
